When the offline edition's page cannot take the choir's colours or icon, one message covers three different faults: a missing colour place, a missing or unclosed icon link, or the two in the wrong order. A rejected image type also does not say which types are accepted. Each failure should say what is actually wrong.

In `customised`, the page is searched for `colours_mark` and `icon_mark`, and `icon_close` is the first '>' after the icon mark. `icon_close` is -1 either when the mark is missing or when nothing closes it. A single condition, `colours_at < 0 || icon_close < 0 || icon_at > colours_at`, throws the same text for all of these: "the offline edition has no place for the colours or for the icon of its tab". Whoever gets that message cannot tell whether the template lost its empty `choirColours` style element, lost its icon link, left the link unclosed, or has the link after the stylesheet. That last case is not a missing place at all, yet the message says one is.

I split the check into three throws, each naming its own fault. For the icon I tell the two causes of `icon_close < 0` apart with `icon_at < 0`, so the text says either that the link is missing or that it is never closed. I keep the order of the checks that the old condition implied: colours first, then icon, then order. The order test only runs once both places exist, so the slicing below still relies on the same guarantees as before. The exception type stays `InvalidOperationException`. Only the texts change, and that is the point of the task.

The image-type guard has a similar gap. "an image of the type 'image/gif' is none the site keeps" does not say what the site does keep. I append the kept kinds, joined from `types`, so the message can never drift from the list that is actually enforced. For `image/gif` the message becomes "… is none the site keeps; it keeps image/png, image/jpeg, image/webp".

Some examples. For a page holding the style mark but no `<link rel="icon" `, the current code says "no place for the colours or for the icon". The new code says "the offline edition has no place for the icon of its tab: its page lacks the icon link". If the link is present but has no '>' after it, the new message ends with "its icon link is never closed". If a page lacks both marks, it now reports the missing colour place. Tests should pin each of the four texts, plus the unchanged behaviour that an empty block returns the page before any of these checks run.

@@ -217,7 +217,8 @@
                 // page is touched.
                 throw new InvalidOperationException(
                     "an image of the type '" + image.type +
-                    "' is none the site keeps");
+                    "' is none the site keeps; it keeps " +
+                    string.Join(", ", types));
             }
 
             string icon = image == null ? null
@@ -240,11 +241,26 @@
 
             // neither place may be missing or mixed up: the icon link comes
             // before the stylesheet.
-            if (colours_at < 0 || icon_close < 0 || icon_at > colours_at)
+            if (colours_at < 0)
             {
                 throw new InvalidOperationException(
-                    "the offline edition has no place for the colours or for " +
-                    "the icon of its tab");
+                    "the offline edition has no place for the colours: its page " +
+                    "lacks the empty style element with the id 'choirColours'");
+            }
+
+            if (icon_close < 0)
+            {
+                throw new InvalidOperationException(
+                    "the offline edition has no place for the icon of its tab: " +
+                    (icon_at < 0 ? "its page lacks the icon link"
+                        : "its icon link is never closed"));
+            }
+
+            if (icon_at > colours_at)
+            {
+                throw new InvalidOperationException(
+                    "the offline edition has its icon link after the colours, " +
+                    "where it must come before them");
             }
 
             // Without an image the page's existing icon link is kept byte for byte, up to its
